The code that turns a die's highlight on and off says the same thing twice in two spots: showing and hiding are spelled out as mirrored branches, and the cast and unhighlight animations each carry their own copy of the step that clears the highlight afterwards. Please state each rule once, so the copies cannot drift apart. Nothing should change for callers or on screen.

HighLight takes a bool and then splits on it, and each half repeats the same idea: look at activeSelf on the highlight's game object, and call SetActive only if the state is not yet the wanted one. The halves differ only in the negation and in the literal passed to SetActive, and that literal always equals enable. PlayCastAnimation and PlayUnhighlight repeat themselves in a similar way: both start an animation on _animator and pass a callback that calls HighLight(false), and only the animation name differs. The comment about clearing the highlight on completion sits on the cast version alone, though the other method follows the same rule.

For HighLight, the two nested checks reduce to one comparison: if activeSelf differs from enable, call SetActive(enable). I could drop the check and always call SetActive, which is shorter still, but the comment above the branches states that the call happens only on a real change, and I want that to stay true. For the animations I put the shared body into one private method that takes the animation name, and leave both public methods as one-line calls to it. Having callers pass the name themselves would remove the two methods, but it would spread animation names around and break whoever calls them today.

Working through the states confirms the first part. With the highlight inactive, HighLight(true) today enters the first branch, finds activeSelf false and calls SetActive(true); the single comparison sees false against true and makes the same call. With the highlight inactive, HighLight(false) today goes to the else branch, finds nothing to do and stops; the comparison sees false against false and also does nothing. The two cases that start from an active highlight mirror these.

For the animations, PlayCastAnimation still plays "Cast" and PlayUnhighlight still plays "Unhighlight", and each still returns the Coroutine that _animator.PlayAnimation hands back, so code that yields on it waits just as before. The important detail is that HighLight(false) stays inside the completion callback. Calling it straight after starting the animation would look tidy but would hide the highlight while the animation is still running. I move the comment into the shared method and word it for any animation. The role form plays "Cast" through PlayAnimation with its own completion callback; that is a separate entry point and I leave it alone, since clearing the highlight there would be new behaviour.

A test should pin all four combinations of current state and requested state for HighLight, checking the resulting activeSelf. For the two animation methods it should check that an active highlight remains active until the animation completes and is inactive afterwards, once for each name. Since the signatures and the names passed to the animator stay the same, nothing else has to change alongside this.

@@ -146,19 +146,9 @@
         {
             // Checks activeSelf first, so SetActive is called only when the state actually
             // changes.
-            if (enable)
-            {
-                if (!_imageHighlight.gameObject.activeSelf)
-                {
-                    _imageHighlight.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (_imageHighlight.gameObject.activeSelf)
-                {
-                    _imageHighlight.gameObject.SetActive(false);
-                }
+            if (_imageHighlight.gameObject.activeSelf != enable)
+            {
+                _imageHighlight.gameObject.SetActive(enable);
             }
         }
 
@@ -196,16 +186,18 @@
 
         public Coroutine PlayCastAnimation()
         {
-            // The highlight turns off only once the Cast animation completes.
-            return _animator.PlayAnimation("Cast", () =>
-            {
-                HighLight(false);
-            });
+            return PlayThenHideHighlight("Cast");
         }
 
         public Coroutine PlayUnhighlight()
         {
-            return _animator.PlayAnimation("Unhighlight", () =>
+            return PlayThenHideHighlight("Unhighlight");
+        }
+
+        private Coroutine PlayThenHideHighlight(string animation)
+        {
+            // The highlight turns off only once the given animation completes.
+            return _animator.PlayAnimation(animation, () =>
             {
                 HighLight(false);
             });
